The test REPL gives no way to find out which tools exist or what arguments they take. Typing anything it does not know, even a correctly spelled tool name in the wrong case, only prints "Unknown tool '…'." and nothing else. The only way to learn a tool's name and arguments is to read the server's code. The REPL should list its tools with a short description on request, and show one tool's full description and argument schema. An unknown name should suggest the tools it probably meant. The opening prompt should say how to get this listing.

The REPL builds a dictionary of every tool the server registers, keyed by `ProtocolTool.Name` with `StringComparer.Ordinal`. `Execute` splits the command at its first space into a name and a JSON argument string. If the name is not a key, it writes "Unknown tool '{name}'." to stderr and returns. That is all the help a user gets. The tools' descriptions and input schemas sit in the very objects the dictionary holds, but the REPL never shows them. So a user who does not already know the exact, case-sensitive name and argument shape is stuck.

Here is what happens today. Typing `getmembercount {}` prints "Unknown tool 'getmembercount'." even though `GetMemberCount` exists; the ordinal comparer is the reason. Typing `help` falls through the same path and prints "Unknown tool 'help'." Under the new lines, the first prints the same line followed by "Did you mean: GetMemberCount?". The second prints every tool name, sorted, with the first line of its description. `help GetMemberCount` then prints the name, the full description and the serialized input schema.

I want `help` handled inside `Execute`, not in the `Run` loop next to `quit`. That way `RunSingle("help")` works too, which suits a one-shot invocation from the command line. The check comes before the tool lookup and compares the name with `==`, in the same exact-match spirit as the `quit` check. A registered tool literally named `help` would be shadowed. The tools use PascalCase names, so that is probably not a concern. The rest of the command after the first space, trimmed, is the tool to describe. When there is no space I pass null rather than reusing `json`, whose `"{}"` default would otherwise be taken as a tool name.

For listing, `ShowHelp` orders the values by name with the ordinal comparer, so the output is stable. It prints only the first line of each description through a small `FirstLine` helper, which keeps the list to one line per tool. A null or blank description yields an empty string. Asking about one tool prints the whole description and then `ProtocolTool.InputSchema` serialized with `McpJsonUtilities.DefaultOptions`. That is the options object the file already uses for arguments and results, so the schema appears in the same JSON form the tool's arguments take. Help output goes to stdout like a tool's result, because it is an answer rather than an error.

The suggestion logic lives in `ReportUnknownTool`. Both the plain command path and `help <name>` use it, so the two report an unknown name the same way. It keeps the existing first line "Unknown tool '{name}'." word for word, so anything that matches on that text still works. It then adds one more stderr line. I considered a real edit-distance measure, but substring matching in both directions without regard to case covers the common slips. Wrong case, a missing prefix and a trailing stray character all work: `membercount` and `GetMemberCountX` both suggest `GetMemberCount`. A substring match also needs no new code beyond `string.Contains` with `StringComparison.OrdinalIgnoreCase`. If nothing matches, it points to `help` instead.

One edge case is an empty name. `Run` never passes a blank line, but `RunSingle("")` would reach the lookup with `name` equal to "". `Contains("")` is true for every key, so every tool would be suggested. I guard with `name.Length > 0` so an empty name just gets the pointer to `help`. Another edge case is `help` followed by spaces only: `Execute` trims the command first, so there is no space left and the topic is null, which `string.IsNullOrEmpty` treats like plain `help`.

The intro line that `Run` prints changes from "Enter a tool name and its JSON arguments, or 'quit' to end." to "Enter a tool name and its JSON arguments, 'help' to list the tools, or 'quit' to end." Users see this, and it is the one change to existing output apart from the added suggestion line and what `help` itself prints. The REPL test that drives `Run` probably reads stdout, so I need to check that it does not compare the greeting exactly. The class summary and the summary on `Execute` both describe what a command can be, so both must mention `help` to stay true.

The sorting and filtering use LINQ. `ToDictionary` is already called here without an explicit `System.Linq` using, so implicit usings are probably enabled and no import is needed. I use `new[] { '\r', '\n' }` for the line-break search rather than a collection expression to avoid depending on the language version.

Tests should pin down several things. `RunSingle("help")` writes `GetMemberCount` to stdout. `RunSingle("help GetMemberCount")` prints a JSON object for the schema. `RunSingle("getmembercount {}")` still writes "Unknown tool 'getmembercount'." to stderr, followed by a line naming `GetMemberCount`. `RunSingle("help NoSuchTool")` reports the unknown tool on stderr and writes nothing to stdout. The existing `RunSingle("GetMemberCount {}")` case must still print the tool's result unchanged, since that path only gains a check it never matches.

@@ -9,6 +9,7 @@
 /// The test REPL: reads commands from the console and runs each against the open job through the
 /// tools the server registers. A command is a tool name followed by its JSON arguments, e.g.
 /// <c>GetMemberIdsBySequence {"sequence": "Seq 1"}</c>; the tool's result is printed as JSON.
+/// <c>help</c> lists the tools, and <c>help</c> followed by a tool name describes that tool's arguments.
 /// Ending the REPL ends the main-thread loop, so ProcessUntilQuit returns.
 /// </summary>
 internal static class SDS2TestRepl
@@ -25,7 +26,7 @@
 
     public static void Run()
     {
-        Console.Out.WriteLine("Enter a tool name and its JSON arguments, or 'quit' to end.");
+        Console.Out.WriteLine("Enter a tool name and its JSON arguments, 'help' to list the tools, or 'quit' to end.");
         while (true)
         {
             Console.Out.Write("> ");
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// Runs one command. An unknown tool, bad JSON or a failing tool prints an error and returns,
-    /// so the REPL goes on.
+    /// Runs one command, or shows help when the command is 'help'. An unknown tool, bad JSON or a
+    /// failing tool prints an error and returns, so the REPL goes on; an unknown tool also gets
+    /// suggestions of tools with similar names.
     /// </summary>
     private static void Execute(string command)
     {
@@ -56,9 +58,15 @@
         string name = space < 0 ? trimmed : trimmed[..space];
         string json = space < 0 ? "{}" : trimmed[(space + 1)..];
 
+        if (name == "help")
+        {
+            ShowHelp(space < 0 ? null : trimmed[(space + 1)..].Trim());
+            return;
+        }
+
         if (!Tools.Value.TryGetValue(name, out McpServerTool? tool))
         {
-            Console.Error.WriteLine($"Unknown tool '{name}'.");
+            ReportUnknownTool(name);
             return;
         }
 
@@ -85,4 +93,57 @@
             Console.Error.WriteLine($"Error running '{name}': {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Prints the tools the REPL knows: with no tool name, each tool's name and the first line of its
+    /// description; with a tool name, its full description and the JSON schema of its arguments.
+    /// </summary>
+    private static void ShowHelp(string? toolName)
+    {
+        if (string.IsNullOrEmpty(toolName))
+        {
+            foreach (McpServerTool each in Tools.Value.Values.OrderBy(t => t.ProtocolTool.Name, StringComparer.Ordinal))
+                Console.Out.WriteLine($"  {each.ProtocolTool.Name}  {FirstLine(each.ProtocolTool.Description)}");
+            Console.Out.WriteLine("Enter 'help' and a tool name for its arguments.");
+            return;
+        }
+
+        if (!Tools.Value.TryGetValue(toolName, out McpServerTool? tool))
+        {
+            ReportUnknownTool(toolName);
+            return;
+        }
+
+        Console.Out.WriteLine(tool.ProtocolTool.Name);
+        if (!string.IsNullOrWhiteSpace(tool.ProtocolTool.Description))
+            Console.Out.WriteLine(tool.ProtocolTool.Description);
+        Console.Out.WriteLine(JsonSerializer.Serialize(tool.ProtocolTool.InputSchema, McpJsonUtilities.DefaultOptions));
+    }
+
+    /// <summary>
+    /// Reports a tool name that is not registered, suggesting tools whose names contain it or are
+    /// contained in it, ignoring case.
+    /// </summary>
+    private static void ReportUnknownTool(string name)
+    {
+        Console.Error.WriteLine($"Unknown tool '{name}'.");
+        List<string> similar = Tools.Value.Keys
+            .Where(k => name.Length > 0 &&
+                (k.Contains(name, StringComparison.OrdinalIgnoreCase) || name.Contains(k, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToList();
+        if (similar.Count > 0)
+            Console.Error.WriteLine($"Did you mean: {string.Join(", ", similar)}?");
+        else
+            Console.Error.WriteLine("Enter 'help' to list the tools.");
+    }
+
+    private static string FirstLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "";
+        string trimmed = text.Trim();
+        int end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+        return end < 0 ? trimmed : trimmed[..end];
+    }
 }
